The device information dialog handles its slow device work unevenly. Powering down the motor freezes the window, and refreshing also reads the device on the UI thread. A failed reboot looks exactly like a successful one, the list keeps its pre-reboot values, and other commands stay available while the device is resetting.

Reboot, power down and refresh should all leave the window responsive and run one at a time, with every command in the dialog disabled meanwhile. The list should be current after each of them. If something fails, the user should be told what failed, and the earlier list should stay.

Three commands in this view model talk to the hardware, and each does it differently. Reboot starts a task and hides the overlay in a continuation. Power down sets MotorRunning to false, sleeps for 500 milliseconds on the UI thread and then reads the information again. Refresh calls GetDeviceInformation directly from the command. Only the first keeps the window alive, and even that one loses information on the way.

What it loses is the outcome. The continuation receives rebootTask and never looks at it; it only hides the overlay. If ResetDevice throws, the sleep is skipped, the task faults, the overlay disappears and the user sees precisely what a good reboot looks like. The exception is also never observed, which on older versions of the platform can bring the process down later, when the task is finalized.

The second gap is overlap. CanRebootCurrentDevice and CanPowerDownCurrentDevice test only the device type, and CanUpdateDeviceProperties always returns true. While a reset is running in the background, a refresh can therefore start reading the same device, or a second reboot can be confirmed. The overlay may cover some of this, but it is optional here, and it probably sits on the window that opens the dialog, because the caller passes in its own m_waitOverlay.

I want one path for all three: do the device work in the background, read the information there as well, then come back to the UI thread to clear the busy state and show either the new list or the failure. Patching each command separately would mean three copies of the scheduler capture, the continuation and the error message. The reboot code already has the right skeleton with StartNew and ContinueWith, so I generalise that. The code around it uses tasks and continuations with no await, so I stay with that style.

The reading has to be separated from the showing. UpdateDeviceProperties assigns an empty collection to Properties first and fills it afterwards, which is unsuitable off the UI thread and leaves a half-filled Properties if the device throws midway. Building the collection in a local and assigning it only once it is complete solves both. Bindings see the same thing as before: a new instance announced through PropertyChanged. The constructor keeps reading synchronously, so whoever creates the view model still gets a filled list, and an exception at that point still reaches them.

For disabling the commands, a busy flag in the can-execute checks is not enough by itself, because the buttons must also learn that it has changed. I would rather not assume how RelayCommand raises its own change event. Every read of a command property returns a new RelayCommand, so raising PropertyChanged for the four property names makes each binding fetch a fresh command and ask again whether it can execute. That relies only on what this class does itself. Viewing the calibration is included, since it builds its view model from the same device and probably reads from it.

The order of the start matters. Today the overlay is shown before FromCurrentSynchronizationContext is called, so if that call throws, the catch reports the error and nothing ever hides the overlay. I capture the scheduler first and show the overlay second, both inside the same InvalidOperationException handler, and set the busy flag only once both have succeeded. An early failure then leaves neither a stuck overlay nor permanently disabled buttons. The trace text names the method it comes from, so it has to name the shared one now.

I also pass TaskScheduler.Default explicitly when starting the work. Without it, StartNew uses the current scheduler, and inside a continuation that is the UI one. The failure message box is opened from such a continuation and pumps messages while it is up, so a command started during that time could otherwise end up running its device work on the UI thread.

A reboot now has two steps that can fail, the reset and the read that follows it, and the user should not be told that the reboot failed when only the read did. The text to report begins as the operation's own and switches to the read failure just before the read starts. The continuation looks at it only after the task has ended, so there is no race on it.

Take a device whose ResetDevice throws a TimeoutException with the message "No reply". Under the present lines the overlay hides, no message appears and the list is unchanged. Under the new ones the overlay hides, the commands come back, a warning is traced and the user reads "The device could not be rebooted. No reply". The list keeps its earlier values because no read took place.

Now take an OSA whose motor is powered down successfully. At present the click holds the UI thread for at least 500 milliseconds plus the time of the read, and then the list changes. Afterwards the click returns as soon as the task is started, the four commands are disabled, and roughly the same time later the new list appears and the commands return. The delay itself stays, since it gives the device time to settle; it merely moves off the UI thread.

Some consequences need care. MotorRunning and GetDeviceInformation are now used from a pool thread, as ResetDevice already is; I expect the device classes to cope, but that still has to be checked. A device that needs longer than half a second after a reset may fail the read, and the user then gets the read failure message and can refresh again. Refresh and power down also need a synchronization context now. The buttons have one, but a test that executes the commands directly must install one.

The flag belongs to the view model, so it does not stop a second dialog for the same device from starting its own operation after the first dialog is closed. Refusing to close the window while work is running would cover part of that, but it would also trap the user behind a reset that never returns. I leave that as it is. A continuation that ends after the window has closed is harmless: it still hides the overlay, which matters most there, and updates a list nobody is looking at.

Tests should use a fake device whose calls can be held open and made to throw. While a call is held, all four commands should refuse to execute, and they should follow the device type again once it ends. A failing reset should leave Properties the same instance and report the reboot text; a failing read after a good reset should report the read text. A successful refresh should replace the instance exactly once, and the overlay should be hidden after both success and failure.

@@ -4,8 +4,9 @@
  * passes itself to the view model as Owner, so the calibration window the view model opens can be
  * centred on it. The view model fills Properties from the device's key/value information when it
  * is constructed and on each refresh. Each fill replaces the whole collection and raises
- * PropertyChanged so bindings pick up the new instance. Reboot runs the device reset on a
- * background task and hides the optional please-wait overlay afterwards on the UI thread.
+ * PropertyChanged so bindings pick up the new instance. Reboot, power down and refresh run one at
+ * a time on a background task, during which all commands are disabled. When the task ends, the UI
+ * thread hides the optional please-wait overlay and shows the new list or reports the failure.
  */
 using System;
 using System.Windows;
@@ -70,8 +71,9 @@
 
       _device = device;
 
-      // Show the properties for device
-      UpdateDeviceProperties();
+      // Show the properties for device. Read on the calling thread, so the list is filled when the
+      // constructor returns.
+      ShowDeviceProperties(ReadDeviceProperties());
 
       // Assigned after the first property load, which does not use the overlay.
       pleaseWaitOverlay = guiOverlay;
@@ -90,7 +92,7 @@
     }
 
     /// <summary>
-    /// The private setter exists because UpdateDeviceProperties replaces the collection as a whole
+    /// The private setter exists because ShowDeviceProperties replaces the collection as a whole
     /// instead of clearing it.
     /// </summary>
     public ObservableCollection<ItemProperty> Properties {
@@ -104,6 +106,25 @@
     public Window Owner {
       get;
       set;
+    }
+
+    private bool _isBusy;
+    /// <summary>
+    /// True while a reboot, power down or refresh is running. Only used on the UI thread.
+    /// </summary>
+    private bool IsBusy {
+      get {
+        return _isBusy;
+      }
+      set {
+        _isBusy = value;
+        // Each read of a command property gives a new command, so announcing the properties makes
+        // the bindings ask again whether the commands can execute.
+        RaisePropertyChanged("ViewCalibration");
+        RaisePropertyChanged("RebootDevice");
+        RaisePropertyChanged("PowerDownDevice");
+        RaisePropertyChanged("RefreshProperties");
+      }
     }
     #endregion // Data binding
 
@@ -132,7 +153,7 @@
 
     public ICommand RefreshProperties {
       get {
-        return new RelayCommand(UpdateDeviceProperties, CanUpdateDeviceProperties);
+        return new RelayCommand(RefreshDeviceProperties, CanUpdateDeviceProperties);
       }
     }
     #endregion // Commands
@@ -158,7 +179,8 @@
     }
 
     private bool CanViewDeviceCalibration() {
-      return _device is IPowerCalibratedChannel || _device is IWavelengthCalibratedDevice;
+      // A device that is busy with another operation is left alone until that has finished.
+      return !IsBusy && (_device is IPowerCalibratedChannel || _device is IWavelengthCalibratedDevice);
     }
 
     /// <summary>
@@ -179,77 +201,128 @@
         return;
       }
 
-      try {
-        if (pleaseWaitOverlay != null) {
-          pleaseWaitOverlay.ShowPleaseWaitOverlay("Rebooting device, please wait.");
-        }
-
-        // Captured on the calling thread before the task starts; it throws
-        // InvalidOperationException when that thread has no synchronization context, which the
-        // catch below reports.
-        TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-        Task.Factory.StartNew(() => {
-          // Runs on a thread-pool thread so the window stays responsive during the reset. The
-          // continuation runs whether this task completes or faults, so the overlay is hidden in
-          // both cases.
-          _device.ResetDevice();
-          Thread.Sleep(500); // allow the device to more or less reset, else we might hide the overlay too soon.
-         }).ContinueWith((rebootTask) => {
-           // This continuation runs on uiScheduler, so the overlay is touched only from the UI
-           // thread.
-           if (pleaseWaitOverlay != null) {
-             pleaseWaitOverlay.Hide();
-           }
-        }, uiScheduler);               
-      } catch (System.InvalidOperationException e) {
-        TraceLogGUI.AddTrace(TraceLogLevel.Warning, "An invalid context was used for synchronization in RebootCurrentDevice(). Error was: " + e.Message);
-        MessageBox.Show(e.Message, "Error", MessageBoxButton.OK);
-      }
+      RunDeviceOperation(() => {
+        _device.ResetDevice();
+        Thread.Sleep(500); // allow the device to more or less reset, else we might hide the overlay too soon.
+      }, "The device could not be rebooted.", "Rebooting device, please wait.");
     }
 
     private bool CanRebootCurrentDevice() {
       // Reboot is offered only for acquisition devices, even though ResetDevice is called through
       // IDevice.
-      return _device is IAcquisitionDevice;
+      return !IsBusy && _device is IAcquisitionDevice;
     }
 
     /// <summary>
     /// For the OSA, power down the motor.
     /// </summary>
     private void PowerDownCurrentDevice() {
-      (_device as OSA).MotorRunning = false;
-
-      // Blocks the UI thread for half a second before the refresh.
-      Thread.Sleep(500); // allow the device to (loosely) power down before updating the device info
-
-      // Refreshes the list so it shows the device information as it is after the motor stops.
-      UpdateDeviceProperties();
+      // The information is read again after this, so the list shows it as it is after the motor
+      // stops.
+      RunDeviceOperation(() => {
+        (_device as OSA).MotorRunning = false;
+        Thread.Sleep(500); // allow the device to (loosely) power down before updating the device info
+      }, "The motor could not be powered down.", null);
     }
 
     private bool CanPowerDownCurrentDevice() {
       // The cast to OSA in PowerDownCurrentDevice relies on this check.
-      return _device is OSA;
+      return !IsBusy && _device is OSA;
     }
 
     #endregion // Command action [ViewDeviceCalibration, RebootDevice, PowerDown...]
 
     #region Helper functions [device information, property changes]
 
-    private void UpdateDeviceProperties() {
+    private const string ReadFailureText = "The device information could not be read, the list shows the earlier values.";
+
+    /// <summary>
+    /// Run an operation on a background task and read the device's information again afterwards.
+    /// Does nothing if another operation is still running.
+    /// </summary>
+    /// <param name="operation">The work to do before the read, or null to only read.</param>
+    /// <param name="failureText">Shown to the user if the operation itself fails.</param>
+    /// <param name="waitText">Text for the please-wait overlay, or null to not show it.</param>
+    private void RunDeviceOperation(Action operation, string failureText, string waitText) {
+      if (IsBusy) {
+        return;
+      }
+
+      bool useOverlay = waitText != null && pleaseWaitOverlay != null;
+      TaskScheduler uiScheduler;
+      try {
+        // Throws InvalidOperationException when the calling thread has no synchronization context.
+        // Captured before the overlay is shown, since nothing would hide the overlay after that.
+        uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        if (useOverlay) {
+          pleaseWaitOverlay.ShowPleaseWaitOverlay(waitText);
+        }
+      } catch (System.InvalidOperationException e) {
+        TraceLogGUI.AddTrace(TraceLogLevel.Warning, "An invalid context was used for synchronization in RunDeviceOperation(). Error was: " + e.Message);
+        MessageBox.Show(e.Message, "Error", MessageBoxButton.OK);
+        return;
+      }
+
+      IsBusy = true;
+
+      // Describes the step under way, so a failed read is not reported as a failed operation.
+      string currentFailure = failureText;
+
+      // The default scheduler is named because the current one can be the UI scheduler, when a
+      // command is executed while a continuation shows its message box.
+      Task.Factory.StartNew(() => {
+        if (operation != null) {
+          operation();
+        }
+        currentFailure = ReadFailureText;
+        return ReadDeviceProperties();
+      }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith((deviceTask) => {
+        // Runs on the UI thread, whether the task completed or faulted.
+        FinishDeviceOperation(deviceTask, currentFailure, useOverlay);
+      }, uiScheduler);
+    }
+
+    private void FinishDeviceOperation(Task<ObservableCollection<ItemProperty>> deviceTask, string failureText, bool hideOverlay) {
+      // Back to normal first, so the dialog is usable again whatever the outcome was.
+      if (hideOverlay) {
+        pleaseWaitOverlay.Hide();
+      }
+      IsBusy = false;
+
+      if (deviceTask.IsFaulted) {
+        string reason = deviceTask.Exception.GetBaseException().Message;
+        TraceLogGUI.AddTrace(TraceLogLevel.Warning, failureText + " Error was: " + reason);
+        MessageBox.Show(failureText + " " + reason, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      ShowDeviceProperties(deviceTask.Result);
+    }
+
+    /// <summary>
+    /// Read the device's information into a new collection, without touching the displayed list.
+    /// </summary>
+    private ObservableCollection<ItemProperty> ReadDeviceProperties() {
+      var properties = new ObservableCollection<ItemProperty>();
+      foreach(var property in _device.GetDeviceInformation()) {
+        properties.Add(new ItemProperty(property.Key, property.Value));
+      }
+      return properties;
+    }
+
+    private void ShowDeviceProperties(ObservableCollection<ItemProperty> properties) {
       // A new collection instead of Clear, so listeners learn of the change through the
       // PropertyChanged event raised below, not through collection-change events.
-      this.Properties = new ObservableCollection<ItemProperty>();
-
-      // Add all properties given by the device to
-      // this single Properties collection
-      foreach(var property in _device.GetDeviceInformation()) {
-        this.Properties.Add(new ItemProperty(property.Key, property.Value));
-      }
+      this.Properties = properties;
       RaisePropertyChanged("Properties");
     }
 
+    private void RefreshDeviceProperties() {
+      RunDeviceOperation(null, ReadFailureText, null);
+    }
+
     private bool CanUpdateDeviceProperties() {
-      return true;
+      return !IsBusy;
     }
 
     private void RaisePropertyChanged(string propertyName) {
